The inspector for a new elementary lets the user pick a direction and a mode, and together with the role these decide which flow the element gets. That result is only worked out privately at creation time, so nothing tells the user what the choices add up to until the element exists. The same producer choice means opposite flows on role A and role B, which makes mistakes easy. The draft's view model should offer the resulting flow as a read-only value that views can bind to, kept current whenever direction or mode changes. What gets created must stay the same.

The draft view model already knows how to turn the user's choices into a flow. GetFlow looks at IsRoleA and delegates to GetFlowFromA or GetFlowFromB. But GetFlow is private, and the place that concerns me calls it only to fill the local flow variable on the way to creating the element. Until then the answer exists nowhere that a view could read it.

That matters because the mapping is not obvious from the two inputs. A direct producer on role A is AtoB, while the same pair of choices on role B is BtoA, and the transformed mode adds the question of who does the transforming. A user who picks Producer and Direct has to know which side the draft belongs to and work out the rest mentally. Showing the outcome beside the choices removes that step, and the view model is the right owner since it holds direction, mode and role together.

Making the private method public is not enough. WPF bindings read properties, not methods, and they need to be told when to read again. Direction and Mode are auto-properties today, so their setters store the value and say nothing. If I only exposed a computed property, a view would show the flow for the values present when it first bound and then go stale as soon as the user changed either option. A stale flow would be worse than none, because it would look authoritative. So the feature has two halves: a readable flow, and notifications from the two inputs that feed it.

I therefore give Direction and Mode backing fields and let each setter store the value, raise a change for itself, and raise a change for ResultingFlow. Storing first matters: a listener reacting to the notification reads ResultingFlow straight away, and it has to be computed from the new value. RaiseViewModelPropertyChanged with a literal name is probably how the other editable properties of this class announce themselves as well, so I use it in the same form and do not bring in another mechanism.

ResultingFlow takes over the body of GetFlow entirely. I could keep the private method and wrap it, but then two members would mean the same thing, and a later change might touch only one of them. With the property as the single entry point, creation reads exactly what the view displays. The two role-specific methods stay as they are. I also decide against storing the computed flow in a field, because that would need refreshing from each setter and could drift, whereas the calculation is just a few comparisons.

Take a draft on role A whose Mode is Direct, and set Direction to Producer. Under the present lines the auto-property keeps Producer, no notification goes out, and AtoB only comes into being when GetFlow runs during creation. Under the new lines the setter stores Producer and raises "Direction" and then "ResultingFlow", and a binding that reads the property at that moment gets AtoB. The local flow variable in the creation code also receives AtoB, as it does today.

Now take the same two choices on role B. The present lines behave identically from the outside: silent setters, and a flow of BtoA that is known only at creation. With the change, ResultingFlow gives BtoA as soon as both values are set, so the user sees that the role turned the flow round. I put this pair of results in a comment on the property, since it is the one thing a reader is most likely to get wrong.

A few edges are worth naming. Before the user picks anything, both fields hold their enum defaults, just as the auto-properties do, so ResultingFlow yields the flow for those defaults and never fails for lack of a choice. Assigning the same value again raises the notifications again; that costs a redundant read and nothing else. The role comes from the model and probably does not change during the life of a draft, so I raise nothing for it. Type has no part in the calculation, so I leave it alone.

For callers the names, types and accessors of Direction and Mode are unchanged, so code that reads or sets them still compiles. What they would notice is that both properties now announce changes. The toolbar create command is bound to this view model type, and the editor provider maps InspectorElementaryDummy to it; neither relationship is affected. Showing the value on screen still needs a binding in the inspector view, and it should be checked whether that view lists public properties by itself, because then the new one would appear without further work.

A test should cover every combination of role, direction and mode and compare ResultingFlow with the expected flow, with the direct producer on both roles as the most telling pair. It should also record the property names raised when Direction is set and when Mode is set, require ResultingFlow among them each time, and read the property inside the handler to prove that the new value is already in effect. A last case should check that the flow sent on creation equals the one the property reported just before.

@@ -28,6 +28,16 @@
         /// The description
         /// </summary>
         private string description;
+
+        /// <summary>
+        /// The direction
+        /// </summary>
+        private InspectorInterfacePinDirection direction;
+
+        /// <summary>
+        /// The mode
+        /// </summary>
+        private InspectorInterfacePinMode mode;
 
         /// <summary>
         /// Indicates if its checking a duplicated identifier
@@ -102,7 +112,20 @@
         /// <value>
         /// The direction.
         /// </value>
-        public InspectorInterfacePinDirection Direction { get; set; }
+        public InspectorInterfacePinDirection Direction
+        {
+            get
+            {
+                return this.direction;
+            }
+
+            set
+            {
+                this.direction = value;
+                this.RaiseViewModelPropertyChanged("Direction");
+                this.RaiseViewModelPropertyChanged("ResultingFlow");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the mode.
@@ -110,7 +133,20 @@
         /// <value>
         /// The mode.
         /// </value>
-        public InspectorInterfacePinMode Mode { get; set; }
+        public InspectorInterfacePinMode Mode
+        {
+            get
+            {
+                return this.mode;
+            }
+
+            set
+            {
+                this.mode = value;
+                this.RaiseViewModelPropertyChanged("Mode");
+                this.RaiseViewModelPropertyChanged("ResultingFlow");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Description
@@ -129,6 +165,22 @@
             {
                 this.description = value;
                 this.RaiseViewModelPropertyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        /// Gets the flow the new element gets with the currently selected options
+        /// </summary>
+        /// <value>
+        /// The resulting flow.
+        /// </value>
+        public FlowType ResultingFlow
+        {
+            get
+            {
+                // Role A and role B see the same pin from opposite sides: a direct producer gives
+                // AtoB on role A and BtoA on role B.
+                return this.IsRoleA ? this.GetFlowFromA() : this.GetFlowFromB();
             }
         }
 
@@ -168,17 +220,6 @@
         }
 
         /// <summary>
-        /// Returns the FlowType acording to the current selected options
-        /// </summary>
-        /// <returns>Flow type</returns>
-        private FlowType GetFlow()
-        {
-            // Role A and role B see the same pin from opposite sides, so the flow depends on which
-            // role the draft belongs to.
-            return this.IsRoleA ? this.GetFlowFromA() : this.GetFlowFromB();
-        }
-
-        /// <summary>
         /// Gets the flow from perspective of A
         /// </summary>
         /// <returns>Flow type</returns>
@@ -252,7 +293,7 @@
                 return;
             }
 
-            var flow = this.GetFlow();
+            var flow = this.ResultingFlow;
 
             // when this model was set the command context does not exists yet
             // so we need to use the context to execute commands.
